When an old instance is imported, a level counts as subordinated only if it sits directly under the root of the main transaction. A level nested deeper, such as a detail below a line, is treated as an ordinary one: nobody is warned about it, and its view is not handled as a subordinated view. Subordinated levels should be recognised at any depth, everywhere the importer asks that question. For the deeper ones, the warning should also show where the level sits in the transaction. Results and warning texts for direct child levels must stay as they are.

LevelNodeIsSuborLevel answers one question for the import: does the name on a level element belong to a subordinated level of the main transaction? It looks the transaction up by its plain name and then with the "T" prefix, walks Structure.Root.Levels, and returns true when a level that is not named like the main transaction has an associated table with the given name. The walk is a single foreach, so it sees the children of the root and nothing beneath them.

Transactions can nest further than that, and the type already says so, because the root hands out TransactionLevel objects through Levels and each of those can have levels of its own. For a table that belongs to a grandchild of the root, the loop runs to its end and the method returns false. That answer is simply wrong: a level two steps down is at least as subordinated as one a single step down.

The consequence shows up in ConvertLevelNode. When the check is false, hideTabular stays false and neither the selection nor the view gets the "Subordinated level found" warning. The comment there says that the flag reaches ConvertEntityManagerNode as isSubordLevel, which keeps the view's parameters and opens its components with them. A deeper level therefore misses both the message to the user and that handling, unless the parameter comparison further on happens to rescue it, which I would still have to check.

Take a main transaction Invoice with a child level Line on table InvoiceLine, and below it a level Detail on table InvoiceLineDetail. For the level name InvoiceLineDetail, the present loop visits only Line, compares InvoiceLine with InvoiceLineDetail, finds them different and returns false. No warning is written and the view is converted with false. With the new search the same name leads through Line to Detail, the method returns true, and the view is converted with true.

The direct case has to come out exactly as before. For InvoiceLine, the present loop matches at Line and returns true, and the warning starts with "Subordinated level found:InvoiceLine. In GeneXusXEv1". Under the new code the search yields a chain with one entry, the check is true again, and the text is character for character the same, because a chain shorter than two entries adds nothing to the level name.

For the deeper case a bare table name does not help much. Whoever reads the warning has to decide whether to remove or keep the node, and to do that they need to find the level in the transaction structure. So the message for the example becomes "Subordinated level found:InvoiceLineDetail (Line > Detail). In GeneXusXEv1", followed by the same remainder as today. I use the level names in the parentheses, since those are what a person sees in the structure, while the name in front remains the table name from the instance.

That is why the search returns a chain rather than a plain yes or no. GetSuborLevelChain gives the levels from the child of the root down to the match, and an empty list when nothing matches. LevelNodeIsSuborLevel becomes a test on the count of that list and keeps its public signature. ConvertLevelNode asks for the chain itself, so it gets the decision and the path from one lookup instead of calling the check and then searching again.

I considered simply making LevelNodeIsSuborLevel recursive, which would be shorter. It would fix the flag, but the warning could only repeat the table name, or I would need a second walk to rebuild the path. Another way would be to collect every level into a flat list and scan that; it loses the parents, which are just what the message wants. Filling the chain while the recursion unwinds costs one Insert per step and needs no extra bookkeeping for branches that fail.

The order of the search matters a little. FindSuborLevel first compares all levels directly under the given parent and only then goes down into each of them. Every name that matches a direct child today is therefore still settled by the same first pass, with the same comparison in the same order, before any deeper level is touched. Going down into the first child before looking at the second would give the same boolean in ordinary structures, but it could read AssociatedTable on levels that a direct match never needed to reach.

The exclusion for a level named like the main transaction stays in force at every depth: such a level is never a match. I do not let it stop the descent, though, because levels below it are subordinated on their own account. Matching also remains an exact, case-sensitive comparison against table names. Loosening that would be a separate decision with its own effects on existing imports, so I leave it alone.

LevelNodeIsSuborLevel has its own copy of the two-step lookup that GetTransactionObject already performs. Since the search now starts from a helper, I let it call GetTransactionObject with mainTransactionName, which tries the same two names in the same order. If neither name finds a transaction, reading Structure fails with a null reference, just as it does today. The summary on GetTransactionObject refers to the lookup in LevelNodeIsSuborLevel, which would no longer be true, so that text has to describe the lookup itself.

The check is also used from another part of this class, and that place will now get true for deeper levels as well. That is intended, because two parts of the importer should not disagree on whether a level is subordinated. The flag that ConvertEntityManagerNode receives keeps its meaning; it is only set for more levels. What the other caller does with the answer is worth reading through once before the change goes in, since it probably branches in much the same way.

The new helpers are private and carry the NoInlining attribute like the methods around them. They need List, so System.Collections.Generic joins the usings; Select comes from System.Linq, which is already imported. I keep the text building in its own small method next to ConvertLevelNode, so that the rule about when the path appears stands in one spot. The overview comment at the top gains a sentence on what counts as subordinate, because depth is now part of the definition.

A test should use a transaction with Line and, under it, Detail. It should pin that InvoiceLine gives true with the unchanged warning, that InvoiceLineDetail gives true with "(Line > Detail)" in the warning, and that an unrelated table name gives false with no warning. A second child of the root next to Line, whose table is asked for, would guard the order of the two passes. One more case with a nested level named Invoice should show that it does not match itself while a level below it does.

@@ -4,11 +4,14 @@
  * transaction level) or with an "H" prefix on a name from oldSettingsFile, then passes them to
  * ConvertSelectionNode and ConvertEntityManagerNode. Those methods stamp the source instance name,
  * normalise captions and other attributes, and route each tab to a converter chosen by its type.
+ * A level is subordinate when its name is the table name of a level found at any depth below the
+ * root of the main transaction; the warnings give the path of those nested deeper than one level.
  * Transactions are looked up by name first and then by the name prefixed with "T". The methods
  * share state through currentModel, mainTransactionName, oldSettingsFile, obsoleteObjects and
  * _mainTransactionObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -48,30 +51,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool LevelNodeIsSuborLevel(string levelName)
 		{
-			Transaction mainTransactionObject = null;
-
-			// Two-step lookup: for a main transaction name "Customer", "Customer" is tried first
-			// and "TCustomer" only if that yields null.
-			mainTransactionObject = (Transaction)currentModel.Objects.Get(new QualifiedName(this.mainTransactionName));
-			if (mainTransactionObject == null)
-				mainTransactionObject = (Transaction)currentModel.Objects.Get(new QualifiedName("T" + this.mainTransactionName));
-
-			// Only the root's direct child levels are scanned. A match needs a level not named
-			// like the main transaction whose associated table name equals levelName, so levelName
-			// is compared against table names, not level names.
-			foreach (TransactionLevel level in mainTransactionObject.Structure.Root.Levels)
-			{
-				if (this.mainTransactionName != level.Name && level.AssociatedTable.Name == levelName)
-				{
-					return true;
-				}
-			}
-			return false;
+			// levelName is compared against table names, not level names, at every depth below
+			// the root of the main transaction.
+			return GetSuborLevelChain(levelName).Count > 0;
 		}
 
 		/// <summary>
-		/// Same two-step lookup as in LevelNodeIsSuborLevel, but for the given name; when the plain
-		/// name finds nothing, the result of the "T"-prefixed lookup is returned as is.
+		/// Two-step lookup: for the name "Customer", "Customer" is tried first and "TCustomer" only
+		/// if that yields null. The result of the "T"-prefixed lookup is returned as is.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Transaction GetTransactionObject(String mainTransactionName)
@@ -83,6 +70,51 @@
 				transactionObject = (Transaction)currentModel.Objects.Get(new QualifiedName("T" + mainTransactionName));
 
 			return transactionObject;
+		}
+
+		/// <summary>
+		/// Finds the subordinated level of the main transaction whose associated table is named
+		/// tableName. The result runs from the child level of the root down to the level found,
+		/// and is empty when no level matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<TransactionLevel> GetSuborLevelChain(string tableName)
+		{
+			List<TransactionLevel> chain = new List<TransactionLevel>();
+			Transaction mainTransactionObject = GetTransactionObject(this.mainTransactionName);
+
+			FindSuborLevel(mainTransactionObject.Structure.Root, tableName, chain);
+			return chain;
+		}
+
+		/// <summary>
+		/// Searches the levels below parentLevel and, on a match, fills chain with the levels that
+		/// lead to it. A level named like the main transaction never matches, but the levels below
+		/// it are still searched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool FindSuborLevel(TransactionLevel parentLevel, string tableName, List<TransactionLevel> chain)
+		{
+			// All direct children are compared before any of them is searched further down.
+			foreach (TransactionLevel level in parentLevel.Levels)
+			{
+				if (this.mainTransactionName != level.Name && level.AssociatedTable.Name == tableName)
+				{
+					chain.Insert(0, level);
+					return true;
+				}
+			}
+
+			foreach (TransactionLevel level in parentLevel.Levels)
+			{
+				if (FindSuborLevel(level, tableName, chain))
+				{
+					// Inserted in front while unwinding, so the outermost level ends up first.
+					chain.Insert(0, level);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,12 +127,13 @@
 			string levelName = levelNode.Attributes["name"].Value;
 			bool hideTabular = false;
 
-			if (LevelNodeIsSuborLevel(levelName))
+			List<TransactionLevel> suborLevelChain = GetSuborLevelChain(levelName);
+			if (suborLevelChain.Count > 0)
 			{
 				// hideTabular reaches ConvertEntityManagerNode as isSubordLevel, which keeps the
 				// view's parameters and opens its components with them.
 				hideTabular = true;
-				string msg = "Subordinated level found:" + levelName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+				string msg = "Subordinated level found:" + DescribeSuborLevel(levelName, suborLevelChain) + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
 				if (selectionNode != null)
 					LogInstanceWarning(selectionNode, msg);
 				if (entityManagerNode != null)
@@ -149,6 +182,20 @@
 
 			if (entityManagerNode != null)
 				ConvertEntityManagerNode(instanceNode, levelNode, entityManagerNode, hideTabular, instanceName);
+		}
+
+		/// <summary>
+		/// Names a subordinated level for the warnings. A direct child of the root is given by
+		/// levelName alone; a deeper one also gets its path, as in "InvoiceLineDetail (Line > Detail)".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeSuborLevel(string levelName, List<TransactionLevel> suborLevelChain)
+		{
+			if (suborLevelChain.Count < 2)
+				return levelName;
+
+			string[] levelNames = suborLevelChain.Select(level => level.Name).ToArray();
+			return levelName + " (" + string.Join(" > ", levelNames) + ")";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
